The export loop in ProcessJob is harder to follow than its job warrants. The rule for waiting on an outstanding write is spelled out twice, each time with its own null check, and the progress arithmetic and reporting threshold sit in the middle of the read and write sequence. Simplify it so the sequence reads plainly, with write order, failures and progress messages unchanged.

Export overlaps one write with the reading of the next block. It holds the outstanding write in currentWrite, which starts as null, so both the wait inside the loop and the wait after it must ask whether a write exists before calling Wait. Right after starting a write, the loop also works out what fraction of the span is covered, compares it with the last reported fraction and logs. That is a second concern, with its own state and a three-line comment, sitting between the two waits that belong together.

The null only means that there is nothing to wait for yet, and a task that has already completed says the same thing without a special case. Starting currentWrite from Task.FromResult(0) lets both places call Wait directly, because waiting on a successfully completed task returns at once. Task.CompletedTask would read slightly better, but it needs a newer framework version, and the target still has to be checked, so I prefer the older call. Turning the loop into an async method with awaits would be a larger step: Export is a protected virtual void that ObdeNoProcessJob and ThirdPartyProcessJob call synchronously, and awaiting would also surface a failed write as a different exception type than Wait does.

For the progress part, a private method can take the block and the last reported fraction, and return the fraction to remember. Passing the state in and out keeps it local to one run of Export; a field would outlive the run and need resetting if the same job exported again. With StartUTC 0, EndUTC 1000 and blocks ending at 50, 250 and 300, the present lines compute 0.05, 0.25 and 0.30, log only for 0.25 and leave reportCheck at 0.25. The new method returns 0, then 0.25 after logging, then 0.25 again, so the same single message appears. The call stays after WriteOutput, which keeps the message in the same position relative to the start of the write.

The threshold test should keep its current direction. It is tempting to invert it into an early return on a rise below 0.1, but that is not equivalent when StartUTC equals EndUTC. A block ending at that same time then gives zero divided by zero, which is NaN in floating point. NaN fails the present >= 0.1 test, so nothing is logged; it would also fail a < 0.1 test, and an inverted check would fall through and log. Keeping >= 0.1 avoids that difference.

A test should pin the cases around the first and last write. With no blocks, the present code skips the final wait, and the new code waits on a finished task; both return without writing. With one block, the final wait still covers its write. A writer that throws on the first of two blocks should still surface an AggregateException from the wait before the second write starts, and blocks should reach the writer in reading order. A run with the 50, 250 and 300 endings should yield one progress message.

@@ -137,7 +137,8 @@
 
             // A write can run while the next block is read and resampled. Only one write is ever
             // outstanding, so blocks reach the writer in the order they were read.
-            Task currentWrite = null;
+            // It starts out completed, so the first wait returns at once.
+            Task currentWrite = Task.FromResult(0);
             FlightProcessor2 processor = GetEncoder(exporter);
 
             double reportCheck = 0;
@@ -151,31 +152,34 @@
                     data.ResampleAll(SampleRate.Value);
                 
                 //Wait for the previous write operation to complete, if any.
-                if (currentWrite != null)
-                    currentWrite.Wait();
+                currentWrite.Wait();
 
                 currentWrite = WriteOutput(exporter, data);
-
-                // Fraction of the span covered so far. For example, start 0, end 1000 and a block
-                // ending at 250 gives 0.25. It is logged only after a rise of at least 10 points
-                // since the last report.
-                double progress = (double)(data.ExternalEndTime - StartUTC)/(EndUTC - StartUTC);
-
-                if (progress - reportCheck >= 0.1)
-                {
-                    reportCheck = progress;
-
-                    Logger.Info("Processing: {0:P0} complete.", progress);
-                }
-
-            }
-
+                reportCheck = ReportProgress(data, reportCheck);
+            }
 
             // Wait for the final write so that all data is written before returning.
-            if (currentWrite != null)
-                currentWrite.Wait();
+            currentWrite.Wait();
 
             
+        }
+
+        /// <summary>
+        /// Logs the fraction of the span covered so far, only after a rise of at least 10 points since
+        /// the last report, and returns the fraction last reported. For example, start 0, end 1000 and
+        /// a block ending at 250 gives 0.25.
+        /// </summary>
+        private double ReportProgress(FlightData2 data, double lastReported)
+        {
+            double progress = (double)(data.ExternalEndTime - StartUTC)/(EndUTC - StartUTC);
+
+            if (progress - lastReported >= 0.1)
+            {
+                Logger.Info("Processing: {0:P0} complete.", progress);
+                return progress;
+            }
+
+            return lastReported;
         }
 
         protected virtual void ExportToStream(WriterBase exporter, Stream stream)
